Pressing OK in the pre-crop settings dialog writes both pick points back into the step even when the user changed nothing. Each write probably makes the workflow redo work that depends on the step, so only pick points that actually changed should be stored.

Today the OK handler casts each list's SelectedValue to PickPoint and assigns it straight to workStep.PickPoint1 and workStep.PickPoint2. It does this every time, even if the user opens the dialog and confirms it unchanged. The dialog is the usual way to look at a step's settings from the workflow configurator, so "open, look, OK" is likely the common case. The PreCrop setters probably do more than store a field, for example flag the workflow as modified or drop the crop zooms prepared for the old points. Writing an identical value back then costs a full recomputation for nothing.

The simplest fix is to compare each selected value with what the step already holds and assign only when it differs. I could instead remember the selected indices from the constructor and compare integers. But that changes what happens when nothing is selected. Now a null SelectedValue makes the unboxing cast throw. If I compared indices, an untouched -1 would be silently skipped. Comparing values keeps the cast exactly where it is, so that failure stays the same. It also keeps the order: PickPoint1 is handled completely before the second list is read, as now.

PickPoint is probably an enum, because it is unboxed straight from SelectedValue, so != compares the values themselves. The comment about DialogResult closing the form after the handler is still true. I only extend it to mention that unchanged points are left alone. A test should open the dialog on a step and confirm without changes, and check that no setter is invoked. It should then change only the second list and check that only PickPoint2 is written.

Example: a step holds some value P in PickPoint1 and Q in PickPoint2, and the user presses OK at once. Today both setters run with P and Q. With the new lines neither runs. If the user switches only the second list to R, today both setters run, with P and R. With the new lines only PickPoint2 is set, to R.

@@ -48,9 +48,18 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // OK's DialogResult closes the form after this handler has run, so the step already
-            // holds the new values when ShowDialog returns.
-            workStep.PickPoint1 = (PickPoint)comboBoxPickPoint1.SelectedValue;
-            workStep.PickPoint2 = (PickPoint)comboBoxPickPoint2.SelectedValue;
+            // holds the new values when ShowDialog returns. Pick points the user left unchanged
+            // are not written back, so the step is not touched needlessly.
+            PickPoint pickPoint1 = (PickPoint)comboBoxPickPoint1.SelectedValue;
+            if (pickPoint1 != workStep.PickPoint1)
+            {
+                workStep.PickPoint1 = pickPoint1;
+            }
+            PickPoint pickPoint2 = (PickPoint)comboBoxPickPoint2.SelectedValue;
+            if (pickPoint2 != workStep.PickPoint2)
+            {
+                workStep.PickPoint2 = pickPoint2;
+            }
         }
 
         private void InitializeComponent()
